In the topology view, the first, last and separator flags of a device group go wrong around the default gateway. A device that was once the default gateway stays marked as one after its group no longer has a gateway address, so it is denied the last position. When the gateway sits first, it passes on the first flag but keeps the infrastructure separator. The gateway should never hold any of the three flags. They should be worked out from the group's other devices only, including whether a separator is needed, and an outdated gateway mark should disappear on the next update.

Each topology group gets three position flags: one device is first, one is last, and at most one carries the separator that follows infrastructure. The default gateway is meant to stand apart from this. The present code says so twice, once where a gateway in first position hands the first flag to the item at index 1, and once where a gateway in last position leaves the last flag to the item before it. Both corrections run after the main loop, once the gateway has already been treated as an ordinary device.

That order is the cause of the separator fault. The loop gives the first flag to the item at index 0 and, if that item is an infrastructure device, gives it the separator too. Afterwards only the first flag moves. The separator stays on the gateway, which is no longer first, and the device that takes over as first is never examined for one. The separator condition itself demands the first flag, so the end state contradicts the rule that produced it.

Take a group of G, A and B, where G is an infrastructure device and the current gateway, A is also infrastructure and B is not. Today the loop marks G as first with a separator, and the later step makes A first and strips that flag from G. The result is G with a separator, A first without one, and B last. With the gateway skipped, G ends with all three flags false, A is first with the separator, and B is last, which is what the rule gives for A and B alone.

The second fault lies in the gateway mark itself. As the summary of DoDefaultGatewayStuff admits, a group without a gateway IP keeps its old IsDefaultGW flags. The branch for such a group only hands out a null gateway through SetGWInfosForEachElementInGroup and never resets the mark. The position code then trusts a mark that describes an earlier state of the network.

Suppose a group of P, R and S has no gateway IP any more, but S was the gateway before. Today S still has IsDefaultGW set, so the last flag goes to R, although S is now an ordinary device at the end. If S is alone in its group it is worse: its index is 0, the test for an index above 0 fails, and nobody gets the last flag. Once the mark is cleared, S is last in the first case, and both first and last in the second.

I want to settle the gateway question inside the loop rather than add a third repair after it. Moving the separator along with the first flag would be possible, but it would mean repeating the infrastructure test for the new first item and then revisiting the check for groups made up solely of infrastructure. If the loop clears the gateway's flags and continues, firstItem and lastItem can only ever be ordinary devices, and both handovers become unnecessary. The last step shrinks to setting one flag on lastItem.

For this to work, the first position can no longer be tied to index 0. I test whether firstItem is still null instead, so the first device that reaches that point takes the flag. This also covers a wrapper with a null Value at the head of the group: the loop skips it as before, but the next device can now become first, where the old comment says that nobody does. I regard that as a side benefit, since such an empty entry probably does not get past the gateway step anyway.

Skipping the gateway also means that it no longer counts towards onlyInfrastructureDevices. That is deliberate. If a group holds infrastructure device A and a gateway that is not classed as infrastructure, the present code sees a mixed group and leaves a separator on A, with no ordinary device behind it apart from the gateway. With the gateway out of the count, A is the only device considered, the group is purely infrastructure, and the separator is cleared. The comment on that block has to say that the gateway is left aside.

The stale mark belongs in DoDefaultGatewayStuff, not in the position code, because that method decides who the gateway is and other readers of IsDefaultGW should get the same answer. I clear the mark on every item in the branch without a gateway IP, before the null gateway is handed out. Having the position loop ignore the mark in such groups would fix the flags but leave the device itself still claiming to be the gateway.

I also considered whether a group could end up with nobody in first place because everything in it is skipped. The summary of the gateway method says that a gateway is only chosen in a group of more than one item, and that the others are cleared. With the stale case closed as well, a group has at most one marked device, and a marked device always has company. The old exception that let a lone gateway keep the first flag therefore has nothing left to protect.

The public surface does not move. The page logic calls UpdateNetworkDevicesGroupPositions without arguments, and that call stays as it is. What differs is the flags that the topology display probably binds to. I still have to check that its template draws the separator next to an ordinary device and does not depend on finding it on the gateway. The existing handover of the first and last flags suggests that the gateway is drawn separately, but that is an inference.

A test should pin down the gateway at the head, in the middle and at the end of a group, and assert that it holds none of the three flags in any position. It should include the G, A, B group with the separator on A, and the group where the gateway is the only non-infrastructure device and no separator remains. For the stale mark, it should run the update once with a gateway address and again without one, then expect IsDefaultGW to be false and the former gateway to take its ordinary position. A group with no gateway at all should come out exactly as it does today.

@@ -483,8 +483,9 @@
         /// <summary>
         /// Works only in topology view. It refreshes the view, marks default gateways, then per
         /// group sets first, last and separator flags. Example: items [A infrastructure, B, C] give
-        /// A first with separator, B and C no separator, C last; if C is the default gateway, B
-        /// becomes last instead.
+        /// A first with separator, B and C no separator, C last. The default gateway never holds
+        /// any of these flags: if C is the gateway, B becomes last; if A is the gateway, B becomes
+        /// first and gets the separator only if it is an infrastructure device itself.
         /// </summary>
         public void UpdateNetworkDevicesGroupPositions()
         {
@@ -514,14 +515,24 @@
                 bool seperatorPending = true;
                 bool onlyInfrastructureDevices = true;
 
-                // Items with a null Value are skipped; if the item at index 0 is one of them, no
-                // item in the group gets the first flag and firstItem stays null.
+                // Items with a null Value and the default gateway are skipped, so firstItem and
+                // lastItem are always ordinary devices of the group.
                 foreach (MViewType<VMDNetworkDevice> item in group.Items)
                 {
                     if (item.Value == null)
                         continue;
 
-                    if (group.Items.IndexOf(item) == 0)
+                    // The gateway takes no position in the group; flags from an earlier run, when
+                    // it was an ordinary device, are cleared here.
+                    if (item.Value.IsDefaultGW)
+                    {
+                        item.Value.IsFirstElementInGroup = false;
+                        item.Value.IsLastElementInGroup = false;
+                        item.Value.HasNetwInfrastructureDeviceSeperator = false;
+                        continue;
+                    }
+
+                    if (firstItem == null)
                     {
                         if (false == item.Value.IsFirstElementInGroup)
                             item.Value.IsFirstElementInGroup = true;
@@ -534,9 +545,9 @@
                     if (false == item.Value.IsNetworkInfrastructureDevice)
                         onlyInfrastructureDevices = false;
                     
-                    // At this point only the item at index 0 can have IsFirstElementInGroup, so at
-                    // most one separator per group is set, and only when that item is an
-                    // infrastructure device.
+                    // At this point only firstItem can have IsFirstElementInGroup, so at most one
+                    // separator per group is set, and only when that item is an infrastructure
+                    // device.
                     if (item.Value.IsFirstElementInGroup && item.Value.IsNetworkInfrastructureDevice && seperatorPending)
                     {
                         seperatorPending = false;
@@ -549,8 +560,8 @@
                     item.Value.IsLastElementInGroup = false;
                     lastItem = item;
                 }
-                // A separator makes no sense when every item is infrastructure, so it is cleared
-                // for the whole group.
+                // A separator makes no sense when every item, leaving the gateway aside, is
+                // infrastructure, so it is cleared for the whole group.
                 if (onlyInfrastructureDevices)
                 {
                     foreach (MViewType<VMDNetworkDevice> item in group.Items)
@@ -559,37 +570,11 @@
                             item.Value.HasNetwInfrastructureDeviceSeperator = false;
                     }
                 }
-                // A default gateway in first position hands the first flag to the item at index 1;
-                // a single-item group keeps it on the gateway.
-                if (firstItem != null)
-                if (firstItem.Value.IsDefaultGW)
-                {
-                    if (group.Items.Count > 1)
-                    {
-                        var firstNew = group.Items[1] as MViewType<VMDNetworkDevice>;
-                        firstNew.Value.IsFirstElementInGroup = true;
-                        firstItem.Value.IsFirstElementInGroup = false;
-                    }
-                }
 
                 // Every item's last flag was cleared in the loop above; here it goes to the final
-                // item, or to the one before it when the final item is the default gateway.
+                // item that is not the default gateway.
                 if (lastItem != null)
-                    if (lastItem.Value != null)
-                    {
-                        if (lastItem.Value.IsDefaultGW)
-                        {
-                            if (group.Items.IndexOf(lastItem) > 0)
-                            {
-                                var secondLastIndex = group.Items.IndexOf(lastItem) - 1;
-                                var secondLast = group.Items[secondLastIndex] as MViewType<VMDNetworkDevice>;
-                                if (secondLast != null)
-                                    secondLast.Value.IsLastElementInGroup = true;
-                            }
-                        }
-                        else
-                            lastItem.Value.IsLastElementInGroup = true;
-                    }
+                    lastItem.Value.IsLastElementInGroup = true;
             }
             
         }
@@ -785,7 +770,8 @@
         /// <summary>
         /// Per group, item 0's AdapterDefaultGW gives the gateway IP. The first item with that IP
         /// that is visible and signaled, in a group of more than one item, becomes IsDefaultGW and
-        /// the others are cleared. Groups without a gateway IP keep their old IsDefaultGW flags.
+        /// the others are cleared. In groups without a gateway IP every IsDefaultGW flag is
+        /// cleared.
         /// </summary>
         void DoDefaultGatewayStuff()
         {
@@ -830,7 +816,16 @@
                         SetGWInfosForEachElementInGroup(group, null);
                 }
                 else
+                {
+                    // A device marked by an earlier run must not stay the gateway of a group that
+                    // has no gateway IP any more.
+                    foreach (MViewType<VMDNetworkDevice> item in group.Items)
+                    {
+                        item.Value.IsDefaultGW = false;
+                    }
+
                     SetGWInfosForEachElementInGroup(group, null);
+                }
             }
         }
 
